Switching the interface language at runtime requires callers to write the "MyLanguage" preference themselves and then call ApplyLanguage. Nothing stops them from storing a value other than 0 or 1, which blanks every text. Menus need one safe call that stores the choice and applies it.

Today ApplyLanguage reads "MyLanguage" and calls Start. Start then makes its own choice of language, allocates fresh arrays and fills them. The comment above ApplyLanguage warns that the key must already be stored, so every settings screen has to know the key name and the valid values and write PlayerPrefs itself. The doc comment on chosenLanguage states that any value other than 0 or 1 leaves every entry null. Suppose a caller stores 2 and calls ApplyLanguage. Menu[5] becomes null, and the wardrobe's Back button, which reads LManager.Menu[5], loses its caption. Because the bad value stays in PlayerPrefs, the texts are blank on every later launch too.

I want a public SetLanguage(int language) next to ApplyLanguage. It accepts only 0 or 1, writes the value under the same "MyLanguage" key, calls PlayerPrefs.Save so the choice survives an abrupt exit, and then calls ApplyLanguage to rebuild the arrays at once. Any other value returns early, so the stored preference and the current arrays stay untouched. I could make Start map unknown stored values to English instead. That would change what existing saved data produces and silently alter documented behaviour. Guarding at the point where the choice is made is narrower. ApplyLanguage, Start, the key name and the meaning of 0 and 1 stay exactly as they are, so saved games and existing callers, including the test that calls ApplyLanguage, behave the same. The header comment should mention the new entry point.

Two examples. SetLanguage(1) stores 1, rebuilds, and Menu[5] reads "Назад". SetLanguage(0) then stores 0, and Menu[5] reads "Back". SetLanguage(2) does nothing: if Russian was active, Menu[5] is still "Назад" and "MyLanguage" still holds 1. Start allocates new arrays, so anything holding an old array reference keeps the old texts. Callers probably read through the class name, as the menu, game and minigame code does, so they pick up the change on the next OnGUI.

A test should check three things. After SetLanguage(0), Menu[0] is "Start New Game" and the stored key is 0. After SetLanguage(1), Menu[0] is "Начать Новую Игру". After SetLanguage(5), both the stored key and the array contents are unchanged.

@@ -2,7 +2,8 @@
  * Holds the interface texts in static string arrays and fills them in English or Russian each time
  * Start runs. Other code reads the arrays through the class name. Because the arrays are static,
  * every instance shares one set, and the most recent fill wins. ApplyLanguage re-runs the same
- * selection and fill.
+ * selection and fill. SetLanguage stores a choice of 0 or 1 and applies it at once; other values
+ * are ignored.
  */
 using UnityEngine;
 
@@ -248,4 +249,20 @@
 		chosenLanguage = PlayerPrefs.GetInt("MyLanguage");
 		Start();
 	}
+	
+	/// <summary>
+	/// Stores 0 (English) or 1 (Russian) as the chosen language and rebuilds every array in it
+	/// right away. Any other value is ignored and leaves the stored choice and the texts as they are.
+	/// </summary>
+	public void SetLanguage(int language)
+	{
+		if(language != 0 && language != 1)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt("MyLanguage", language);
+		PlayerPrefs.Save();
+		ApplyLanguage();
+	}
 }
